For load cases BSR, BSP, OST and OSA, the exposed-deck pressure is first worked out as for a plain deck, then overwritten when the deck has a recess. It is hard to see which figure applies to which deck, and a failure part way can leave an unfinished, even negative, pressure behind. Each kind of deck should get its own clear calculation, without steps whose result it never uses. After a failure the pressure should stay 0. The head and recess rules shared with HSM, HSA and FSM should be stated once. All successfully computed pressures must stay exactly as they are.

The action for BSR, BSP, OST and OSA uses the out parameter pD as scratch space. It interpolates between pW_up and pW_low across the deck, subtracts the seawater head, and only then asks whether the deck is recessed. For a recessed upper deck most of that work is thrown away, and for a recessed lower deck all of it is, because pD is simply set to 0. To learn what a given deck gets, I have to follow one variable through up to five assignments and work out which of them survive.

The upper recess is the hardest part to read. Two separate tests look at the sign of yRecessUppDeck, and each holds a nested comparison of the two edge pressures. The second is the mirror image of the first, but it is written with the comparison turned round, so the symmetry has to be worked out by hand. There is also a quiet third case: when yRecessUppDeck is exactly 0, neither test fires and the head-corrected plain-deck value goes into the second interpolation. That is real behaviour and must survive, but today only a comment points it out.

Writing into pD along the way also matters when something throws. The handler logs the exception and does nothing to pD, so whatever was written last is what the caller receives. The floor at 0 is the final statement, so an interrupted calculation can leave a negative pressure, or a plain-deck pressure on a recessed deck. I would rather have the action work on a local and assign pD once, already floored. The value after a failure is then the one pD has before the action, which the predicate presumably sets to 0 on entry.

The HSM, HSA and FSM action shares two pieces of this arithmetic. It subtracts the same product of rho_seawater, g and the height difference, and it runs the same interpolation from y_dc to the absolute value of yRecessUppDeck, evaluated at the absolute value of yl. What differs is what goes in: pW there, an edge pressure here. That makes two good seams for small helpers that take the pressure as an argument, so the formula stands in one place and each load-case group still decides what to feed it.

I considered one routine that handles all deck kinds for both groups. The code argues against it. The HSM, HSA and FSM action applies the scaled minimum Cper times pDmin and re-applies it after the recess interpolation, while the other group has no such minimum. A single routine would need a switch for that, and the reader would be back to untangling cases. So I keep the two actions separate and share only the arithmetic that really is identical.

The new shape for BSR, BSP, OST and OSA asks about the deck first. A recessed upper deck chooses an edge pressure and spreads it over the recess. A deck with no recess gets the interpolated pressure less the head. A recessed lower deck falls through with the local still at 0. The upper flag is tested before the lower one, as it is now, so if both were ever set the upper recess would still win.

The edge choice reduces to one rule: use the pressure of the recess's own edge unless the opposite edge is strictly larger, in which case use 0. For a positive yRecessUppDeck the own edge is pW_up, and for a negative one it is pW_low. Calling the same helper with the arguments swapped makes the mirror visible. Equal pressures keep the edge value on both sides, exactly as the present strict comparisons do. The zero case becomes an explicit third branch that takes the plain-deck pressure.

One local name gets in the way too. In this action z50 holds z_dc divided by 1000, which is the deck height used in the head term. The HSM, HSA and FSM action subtracts that term with z_f. Passing something called z50 into a shared head helper would be misleading, so I rename the local to z_f and correct the comments beside it. The value is the same.

Take y_dc = 10000, pW_up = 12, pW_low = 8, rho_seawater = 1.025, g = 9.81, a point 1 m above the deck, yl = 8000 and yRecessUppDeck = 6000, assuming InterpolateValue_OK is linear. Today pD goes to 11.6 across the deck, to about 1.54 after the head, is replaced by 12 from the positive edge, and ends at 6 halfway over the recess. The new lines go straight to the edge pressure 12 and to 6. With yRecessUppDeck = -6000 both give 0, because pW_up is the larger edge.

With the same numbers and yRecessUppDeck = 0, both forms take about 1.54 and scale it over the distance from y_dc to the centreline, giving about 1.24. Now raise the point to 2 m above the deck, so the head-corrected value is about -8.51, and suppose the second interpolation throws before writing its result. At present pD is left at -8.51. Under the new lines pD has not been touched, so it stays at its starting value. That failure path is the only place where the returned number changes.

There is one side effect to be honest about. InterpolateValue_OK is named like the other predicates, so it probably traces its own entry and exit. A recessed upper deck with a nonzero yRecessUppDeck will call it once instead of twice, and a recessed lower deck will not call it at all. Anyone reading a trace sees fewer entries, all of them for results that were discarded. It still has to be checked that nothing counts those calls.

For the numbers to stay identical I keep the order of the floating-point operations: rho_seawater times g, times the height difference, subtracted from the pressure. The interpolation arguments keep their order too. The HSM, HSA and FSM action changes only in calling the helpers. It still writes its head-corrected value into pD first, because its minimum-pressure steps build on pD and I have no need to reorder them here.

The helpers are plain functions. They set no executed flag and do no tracing of their own, and whatever they throw reaches the handler of the action that calls them. The file's opening comment says that every method follows the predicate order, which would no longer hold, so it has to name this exception. The predicate signatures stay as they are, and I know the caller tries the three exposed-deck variants in turn with the same pD argument, so it needs no change.

A test should fix the pressures for each deck kind in both load-case groups, and for BSR, BSP, OST and OSA cover positive, negative and zero yRecessUppDeck, equal edge pressures, and a point high enough for the floor at 0 to act. A case with both recess flags set would pin the precedence. If an interpolation failure can be provoked, one more test should confirm that pD comes back as 0 and not as the intermediate figure.

@@ -7,6 +7,8 @@
  * entry, setting its `_Executed` flag, prefetching inputs under `_PreActionExceptionLog`, a
  * short-circuit condition, the action under `_TrueActionExceptionLog`, and optional tracing on
  * exit. Tracing runs only when the shared runtime `rts` exists at Basic service level.
+ * The exposed-deck pressure helpers are the exception: they are plain functions without flag or
+ * tracing, and their exceptions reach the action handler of the predicate that calls them.
  */
 using System;
 using GALDALOR.BRIX.Rules.Runtime;
@@ -360,14 +362,13 @@
                 // hydrostatic head between the point and deck height. For example, with
                 // `Cper`·`pDmin` = 5, `pW` = 20, ρ = 1.025, g = 9.81 and z − z_f = 1, the head
                 // term is 20 − 10.06 = 9.94, so `pD` = 9.94.
-                pD = Math.Max(Cper * pDmin, pW  - HSRCommon.rho_seawater * HSRCommon.g * (z  - z_f));
+                pD = Math.Max(Cper * pDmin, PressureLessDeckHead(HSRCommon, pW, z, z_f));
 
                 // For a recessed upper deck, the value from the line above is replaced.
                 if (HSRDesignLoads.isRecessUppDeck) {
-                  // Passes y_dc and |yRecessUppDeck| as positions, with `pW` and 0 as their
-                  // values, and evaluates at |yl|. The hydrostatic correction from the previous
+                  // Spreads `pW` over the recess. The hydrostatic correction from the previous
                   // step is not carried over.
-                  InterpolateValue_OK((HSRDesignLoads.y_dc), Math.Abs(HSRDesignLoads.yRecessUppDeck),  pW, 0, Math.Abs(yl), out pD);
+                  pD = PressureOverRecess(HSRDesignLoads, pW, yl);
                   // Re-applies the scaled minimum, because the interpolated value can fall below
                   // it.
                   pD = Math.Max(Cper * pDmin, pD);
@@ -417,7 +418,7 @@
           double y_Neg_d = 0.0;
           double z_d = 0.0;
           double z = 0.0;
-          double z50 = 0.0;
+          double z_f = 0.0;
 
 
           // Marks the BSR/BSP/OST/OSA variant as evaluated.
@@ -428,11 +429,11 @@
             y_Neg_d = -HSRDesignLoads.y_dc;
             z_d = HSRDesignLoads.z_dc;
 
-            // For BSR/BSP/OST/OSA z, zdeck and z50 have no scale difference, i.e. convert all to meters
+            // For BSR/BSP/OST/OSA z and zdeck have no scale difference, i.e. convert both to meters
             z = (zl / 1000);
-            // Unlike the HSM/HSA/FSM variant, which uses `zFD`, the reference height here is deck
-            // height `z_dc` divided by 1000.
-            z50 = (z_d / 1000);
+            // Deck height for the hydrostatic term, the same quantity as `z_f` in the HSM/HSA/FSM
+            // variant.
+            z_f = (z_d / 1000);
           } catch (Exception ex) {
             _PreActionExceptionLog(ex);
           }
@@ -445,54 +446,32 @@
           if(_result) {
             if (_b) _TrueLog();
             try {
-                          // Uses +y_dc and −y_dc as the positions, with `pW_up` and `pW_low` as
-                          // their values, and evaluates at the signed yl so the two sides can
-                          // differ.
-                          InterpolateValue_OK((HSRDesignLoads.y_dc), -HSRDesignLoads.y_dc,  pW_up, pW_low, yl, out pD);
-
-              // Subtracts the hydrostatic head between the point and deck height. A point above
-              // the deck (z > z50) lowers the pressure.
-              pD = (pD  - HSRCommon.rho_seawater * HSRCommon.g * (z  - z50));
-
-              // For a recessed upper deck, the value from the head step is replaced by an edge
-              // pressure whenever yRecessUppDeck is nonzero. A zero value skips both inner tests
-              // and keeps the head-corrected value.
+              // Stays 0 for a recessed lower deck, which gets no external pressure in these load
+              // cases.
+              double p = 0;
+
               if (HSRDesignLoads.isRecessUppDeck) {
-                // Recess on the positive side: the pressure is 0 if the opposite edge is the
-                // larger, otherwise `pW_up`. For example, `pW_up` = 12 and `pW_low` = 8 give 12.
+                // The sign of yRecessUppDeck picks the edge the recess belongs to. A zero value
+                // picks neither, and the pressure of a deck without recess is used instead.
+                double pEdge;
                 if (HSRDesignLoads.yRecessUppDeck > 0) {
-                  if (pW_low > pW_up) {
-                    pD = 0;
-                  }
-                  else {
-                    pD = pW_up;
-                  }
+                  pEdge = RecessEdgePressure(pW_up, pW_low);
                 }
-
-                // Recess on the negative side is the mirror case: the pressure is 0 if `pW_up` is
-                // the larger, otherwise `pW_low`. Equal edge pressures keep the edge value in both
-                // branches.
-                if (HSRDesignLoads.yRecessUppDeck < 0) {
-                  if (pW_low < pW_up) {
-                    pD = 0;
-                  }
-                  else {
-                    pD = pW_low;
-                  }
+                else if (HSRDesignLoads.yRecessUppDeck < 0) {
+                  pEdge = RecessEdgePressure(pW_low, pW_up);
                 }
-
-                // Uses the chosen `pD` at y_dc and 0 at |yRecessUppDeck|, evaluated at |yl|, and
-                // writes back into `pD`.
-                InterpolateValue_OK((HSRDesignLoads.y_dc), Math.Abs(HSRDesignLoads.yRecessUppDeck), pD, 0, Math.Abs(yl), out pD);
-              }
-              else if (HSRDesignLoads.isRecessLowDeck) {
-                // A recessed lower deck gets no external pressure in these load cases.
-                pD = 0;
-              }
-
-              // Floors at zero; negative values from the head subtraction or the interpolation end
-              // up as 0.
-              pD = Math.Max(pD, 0);
+                else {
+                  pEdge = PressureAcrossDeck(HSRCommon, HSRDesignLoads, pW_up, pW_low, yl, z, z_f);
+                }
+                p = PressureOverRecess(HSRDesignLoads, pEdge, yl);
+              }
+              else if (!HSRDesignLoads.isRecessLowDeck) {
+                p = PressureAcrossDeck(HSRCommon, HSRDesignLoads, pW_up, pW_low, yl, z, z_f);
+              }
+
+              // The only assignment in this action, so a failure above leaves `pD` at 0. Negative
+              // values from the head or the interpolation end up as 0 as well.
+              pD = Math.Max(p, 0);
             } catch (Exception ex) {
               _TrueActionExceptionLog(ex);
             }
@@ -506,6 +485,38 @@
           return _result;
         }
 
+        /// <summary>
+        /// Pressure less the seawater head between the point z and the deck z_f, both in meters
+        /// </summary>
+        private double PressureLessDeckHead(RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, System.Double pressure, System.Double z, System.Double z_f) {
+          return pressure - HSRCommon.rho_seawater * HSRCommon.g * (z - z_f);
+        }
+
+        /// <summary>
+        /// Pressure at the signed yl between the edges +y_dc (pW_up) and -y_dc (pW_low), less the head
+        /// </summary>
+        private double PressureAcrossDeck(RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, System.Double pW_up, System.Double pW_low, System.Double yl, System.Double z, System.Double z_f) {
+          double p;
+          InterpolateValue_OK((HSRDesignLoads.y_dc), -HSRDesignLoads.y_dc, pW_up, pW_low, yl, out p);
+          return PressureLessDeckHead(HSRCommon, p, z, z_f);
+        }
+
+        /// <summary>
+        /// Pressure at |yl| when pEdge acts at y_dc and 0 at |yRecessUppDeck|
+        /// </summary>
+        private double PressureOverRecess(RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, System.Double pEdge, System.Double yl) {
+          double p;
+          InterpolateValue_OK((HSRDesignLoads.y_dc), Math.Abs(HSRDesignLoads.yRecessUppDeck), pEdge, 0, Math.Abs(yl), out p);
+          return p;
+        }
+
+        /// <summary>
+        /// Pressure of the recess's own edge, or 0 when the opposite edge has the larger pressure
+        /// </summary>
+        private static double RecessEdgePressure(System.Double pOwn, System.Double pOpposite) {
+          return pOpposite > pOwn ? 0 : pOwn;
+        }
+
         #endregion
         #region [CH4 SC5 PACKAGE] fh over the range of 0 < yl < yeff
 
